Confirming a settlement stores it piecemeal: the settlement itself first, then the removal of entity assignments, then each new or changed assignment separately, or the copied assignments when cloning. If any later step fails, the user sees an error, yet the earlier steps are already in the database. Confirming again can then store the same assignment twice, and a failed clone leaves behind a settlement without its entities. A confirm should either store the settlement with all its assignments or store nothing, so that a failed attempt can simply be repeated. Messages and successful results should stay as they are.

The confirm step calls CompanyDatabase.SubmitChanges several times. The first call stores the settlement. If the session holds an entity list, a second call stores the deletions, and then there is one call for every entry that is Inserted or Updated. Without a session list, a clone with the option checked copies the source rows and submits them together. With InsertOnSubmit and SubmitChanges this is LINQ to SQL, where each such call is atomic on its own, but nothing here ties one call to the next.

That matters as soon as one of the later calls throws. The catch turns the exception into a message and the method ends in false, so the user reasonably concludes that nothing is saved. In fact everything submitted before the failing call is permanent. The window stays open, and the obvious next move is to press confirm again.

Take an edit where the session list holds two new entries, keys 10 and 11, both with OriginalID 0 and Status Inserted. Suppose the insert for 11 fails, say on a deadlock. Today the settlement is submitted, entry 10 is stored, and then the exception ends the save. The loop never writes back to the session entry, so 10 still has OriginalID 0 and Status Inserted. On the second confirm the lookup is skipped for it, a fresh SettlementEntity is created, and the entity is now assigned twice unless a database constraint happens to refuse it.

The clone has a different version of the same fault. If the settlement goes in and the submit of the copied rows fails, a settlement without entities remains. Repeating the confirm inserts another settlement with the same code, which a unique key on the code would probably refuse. The user is then told about a conflict with a record they never knew was created. Either way somebody has to clean up by hand.

The simplest idea is to collect everything and call SubmitChanges once. Two things speak against it. New rows take SettlementID from settlement.ID, and for an inserted settlement that value is presumably only known after the first submit. The present code also submits deletions before any update or insert, whereas LINQ to SQL by default performs inserts and updates before deletes. If the table has a unique key, replacing an assignment by deleting it and adding it again could start failing. I want to keep the order exactly as it is.

So I keep the separate submits and put one database transaction around them. I open the connection, begin a DbTransaction on it, assign it to CompanyDatabase.Transaction, run the same steps and commit at the end. LINQ to SQL then uses that transaction for every query and submit on the context instead of starting its own. TransactionScope would also work, but it needs the System.Transactions assembly, and I do not want to depend on a project reference that may be missing. ConnectionState and DbTransaction only need two more using directives from the System.Data family that the file already draws on.

For rollback I rely on disposing the transaction and make no explicit Rollback call. Some SQL Server errors, a deadlock among them, end the transaction on the server first, and calling Rollback afterwards can throw an InvalidOperationException. That exception would replace the SqlException the outer catch should receive, and the user could get a different message. Disposing an uncommitted SqlTransaction rolls it back when it is still alive and does nothing harmful when it is not.

The connection needs a little care as well. A transaction requires an open connection, while the context normally opens and closes it by itself. I open it only if it is not open already, remember whether I did, and close it in a finally block under that same condition. The finally also sets CompanyDatabase.Transaction back to null, so that any later query in the request does not run against a finished transaction. It runs after the using block, so the rollback happens while the connection is still open.

With the transaction around it, the block inside the confirm method would become very deeply nested, so I move it out. SaveSettlement owns the connection, the transaction and the choice between session list and copy; SaveSessionEntities does the two passes; CopySourceEntities does the clone copy. The first pass and the second pass both look up the stored row by OriginalID with the same query, so that lookup becomes FindStoredEntity, which returns null for an entry with no OriginalID or whose row is gone. The confirm method is left with a single call followed by its return of true.

The branch conditions need to survive the move intact. A session list still takes precedence, even when it is empty, and the copy still happens only when cloning with cbCloneEntities checked. An entry marked deleted that was never stored is still ignored. An updated entry whose row has vanished is still written as a new row under the settlement. Changed entries are still submitted one at a time, in the order of the dictionary's values, so a successful confirm leaves the same rows as before.

In the example with keys 10 and 11, the failure at 11 now leaves the using block without a commit. The settlement changes, any deletions and the row for 10 all disappear together. The session entries are untouched, so the second confirm finds both still marked Inserted with OriginalID 0 and stores each exactly once. For the clone, the failed copy takes the new settlement down with it, and the repeat starts from a clean database.

The error path keeps its messages. The exception still travels out to the same catch, and because the transaction is disposed on the way, the call to LogTools.Add happens after the rollback. That is worth a short comment there, since a log entry written inside the transaction could vanish with it. The one cost is that locks last from the first submit to the commit rather than for each submit, which is acceptable for a single settlement and its list, with no user interaction in between.

The nested classes stay as they are in shape. The entity list and entity edit pages take cSettlementEntities from the session under SESSION_NAME_ENTITIES and use its members, so neither the key nor any public signature may move. Several comments, though, say that ConfirmForm writes the list, reads OriginalID or acts on Status. Once that work lives in the new methods those remarks are misleading, so I point them at the method that actually does it and bring the description at the top of the file in line.

A test needs a real SQL Server database, because the behaviour in question is the rollback. It should force the second of two new entries to fail, for example with an EntityID that a foreign key rejects, and check that the settlement's fields, a row marked for deletion and the first new entry are all as before. It should then correct the entry, confirm again and find one row for each. A clone whose copy fails should leave no new settlement, and ordinary edit, insert and clone runs should store the same rows as they do now.

@@ -5,11 +5,14 @@
  * request, and BindForm copies it into the controls only on the first load. Each base document
  * field change reruns the validators, which fill BaseDocumentType, BaseDocumentSerial and
  * BaseDocumentYear; CheckBaseDocument then uses them to look the header up. Confirm validates
- * again, copies the controls into the record and submits it, then writes entity assignments from
- * the session's cSettlementEntities or, when cloning without one, copies the source rows.
+ * again, copies the controls into the record and saves it in one transaction together with its
+ * entity assignments, taken from the session's cSettlementEntities or, when cloning without one,
+ * copied from the source rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -70,7 +73,7 @@
         #region Public Fields
 
         /// <summary>
-        /// Session key of the cSettlementEntities list that ConfirmForm writes to the database; it
+        /// Session key of the cSettlementEntities list that SaveSettlement writes to the database; it
         /// is removed on the page's first load so a list left from an earlier edit is not applied
         /// here.
         /// </summary>
@@ -680,87 +683,7 @@
                 // updated by SubmitChanges.
                 if (settlement.ID <= 0) CompanyDatabase.Settlements.InsertOnSubmit(settlement);
 
-                // The settlement is submitted before any entity row so that settlement.ID, used as
-                // SettlementID for new rows, refers to the stored record.
-                CompanyDatabase.SubmitChanges();
-
-                // A session list takes precedence over copying the source rows on clone.
-                if (Session[SESSION_NAME_ENTITIES] != null)
-                {
-                    cSettlementEntities sEntities = (cSettlementEntities)Session[SESSION_NAME_ENTITIES];
-
-                    // First pass: entries marked deleted that came from the database lose their
-                    // stored row, submitted before any update or insert; deleted entries with no
-                    // OriginalID were never stored and are skipped.
-                    foreach (cSettlementEntity SEntity in sEntities.List.Values)
-                    {
-                        if (SEntity.OriginalID > 0 && SEntity.Deleted)
-                        {
-                            var dbQuery = (from se in CompanyDatabase.SettlementEntities where se.ID == SEntity.OriginalID select se);
-                            if (dbQuery.Any())
-                                CompanyDatabase.SettlementEntities.DeleteOnSubmit(dbQuery.First());
-                        }
-                    }
-
-                    CompanyDatabase.SubmitChanges();
-
-                    // Second pass: inserted or updated entries are written one at a time, reusing
-                    // the stored row when OriginalID still finds one and otherwise creating a row
-                    // under this settlement.
-                    foreach (cSettlementEntity SEntity in sEntities.List.Values)
-                    {
-                        if (SEntity.Status == eObjectStatus.Updated || SEntity.Status == eObjectStatus.Inserted)
-                        {
-                            SettlementEntity settlementEntity = null;
-                            if (SEntity.OriginalID > 0)
-                            {
-                                var dbQuery = (from se in CompanyDatabase.SettlementEntities where se.ID == SEntity.OriginalID select se);
-                                if (dbQuery.Any())
-                                    settlementEntity = dbQuery.First();
-                            }
-
-                            if (settlementEntity == null)
-                            {
-                                settlementEntity = new SettlementEntity();
-                                settlementEntity.SettlementID = settlement.ID;
-                            }
-
-                            settlementEntity.EntityID = SEntity.EntityID;
-                            settlementEntity.DateBegin = SEntity.DateBegin;
-                            settlementEntity.DateEnd = SEntity.DateEnd;
-                            settlementEntity.DateNext = SEntity.DateNext;
-                            settlementEntity.EntityAddressID = SEntity.EntityAddressID;
-                            settlementEntity.EntityUnloadAddressID = SEntity.EntityUnloadAddressID;
-
-                            if (settlementEntity.ID <= 0) CompanyDatabase.SettlementEntities.InsertOnSubmit(settlementEntity);
-
-                            CompanyDatabase.SubmitChanges();
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a session list, cloning copies the entity rows of the source
-                    // settlement, whose ID is PageOperationID, to the new settlement only when the
-                    // clone option is checked.
-                    if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone && cbCloneEntities.Checked)
-                    {
-                        foreach (SettlementEntity settlementEntity in CompanyDatabase.SettlementEntities.Where(se => se.SettlementID == PageOperationID))
-                        {
-                            CompanyDatabase.SettlementEntities.InsertOnSubmit(new SettlementEntity()
-                            {
-                                SettlementID = settlement.ID,
-                                DateBegin = settlementEntity.DateBegin,
-                                DateEnd = settlementEntity.DateEnd,
-                                DateNext = settlementEntity.DateNext,
-                                EntityID = settlementEntity.EntityID,
-                                EntityAddressID = settlementEntity.EntityAddressID,
-                                EntityUnloadAddressID = settlementEntity.EntityUnloadAddressID
-                            });
-                        }
-                        CompanyDatabase.SubmitChanges();
-                    }
-                }
+                SaveSettlement();
 
                 return true;
 
@@ -782,13 +705,120 @@
                     }
                 }
 
-                // Any other failure is logged as a fatal error with the request details.
+                // Any other failure is logged as a fatal error with the request details. A failed
+                // save is already rolled back by now, so logging happens outside its transaction.
                 if (logError) LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
 
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), ErrorMessage, false);
             }
             // Reached only through the catch, so any exception ends in false.
             return false;
+        }
+
+        /// <summary>
+        /// Submits the settlement and its entity assignments in one transaction, so a failure at
+        /// any step leaves the database as it was and the user can confirm again.
+        /// </summary>
+        private void SaveSettlement()
+        {
+            bool connectionOpenedHere = CompanyDatabase.Connection.State != ConnectionState.Open;
+            if (connectionOpenedHere) CompanyDatabase.Connection.Open();
+
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (DbTransaction transaction = CompanyDatabase.Connection.BeginTransaction())
+                {
+                    CompanyDatabase.Transaction = transaction;
+
+                    // The settlement is submitted before any entity row so that settlement.ID, used
+                    // as SettlementID for new rows, refers to the stored record.
+                    CompanyDatabase.SubmitChanges();
+
+                    // A session list takes precedence over copying the source rows on clone.
+                    if (Session[SESSION_NAME_ENTITIES] != null)
+                        SaveSessionEntities((cSettlementEntities)Session[SESSION_NAME_ENTITIES]);
+                    else if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone && cbCloneEntities.Checked)
+                        CopySourceEntities();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                CompanyDatabase.Transaction = null;
+                if (connectionOpenedHere) CompanyDatabase.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the session list: deletions are submitted before any update or insert, then the
+        /// inserted or updated entries are submitted one at a time.
+        /// </summary>
+        private void SaveSessionEntities(cSettlementEntities sEntities)
+        {
+            foreach (cSettlementEntity SEntity in sEntities.List.Values)
+            {
+                if (!SEntity.Deleted) continue;
+
+                SettlementEntity storedEntity = FindStoredEntity(SEntity);
+                if (storedEntity != null) CompanyDatabase.SettlementEntities.DeleteOnSubmit(storedEntity);
+            }
+
+            CompanyDatabase.SubmitChanges();
+
+            foreach (cSettlementEntity SEntity in sEntities.List.Values)
+            {
+                if (SEntity.Status != eObjectStatus.Updated && SEntity.Status != eObjectStatus.Inserted) continue;
+
+                // Without a stored row a new one is created under this settlement.
+                SettlementEntity settlementEntity = FindStoredEntity(SEntity);
+                if (settlementEntity == null) settlementEntity = new SettlementEntity() { SettlementID = settlement.ID };
+
+                settlementEntity.EntityID = SEntity.EntityID;
+                settlementEntity.DateBegin = SEntity.DateBegin;
+                settlementEntity.DateEnd = SEntity.DateEnd;
+                settlementEntity.DateNext = SEntity.DateNext;
+                settlementEntity.EntityAddressID = SEntity.EntityAddressID;
+                settlementEntity.EntityUnloadAddressID = SEntity.EntityUnloadAddressID;
+
+                if (settlementEntity.ID <= 0) CompanyDatabase.SettlementEntities.InsertOnSubmit(settlementEntity);
+
+                CompanyDatabase.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the database row behind a session entry, or null when the entry was never stored
+        /// or its row no longer exists.
+        /// </summary>
+        private SettlementEntity FindStoredEntity(cSettlementEntity SEntity)
+        {
+            if (SEntity.OriginalID <= 0) return null;
+            return CompanyDatabase.SettlementEntities.Where(se => se.ID == SEntity.OriginalID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the entity rows of the cloned settlement, whose ID is PageOperationID, to the new
+        /// settlement.
+        /// </summary>
+        private void CopySourceEntities()
+        {
+            foreach (SettlementEntity settlementEntity in CompanyDatabase.SettlementEntities.Where(se => se.SettlementID == PageOperationID))
+            {
+                CompanyDatabase.SettlementEntities.InsertOnSubmit(new SettlementEntity()
+                {
+                    SettlementID = settlement.ID,
+                    DateBegin = settlementEntity.DateBegin,
+                    DateEnd = settlementEntity.DateEnd,
+                    DateNext = settlementEntity.DateNext,
+                    EntityID = settlementEntity.EntityID,
+                    EntityAddressID = settlementEntity.EntityAddressID,
+                    EntityUnloadAddressID = settlementEntity.EntityUnloadAddressID
+                });
+            }
+
+            CompanyDatabase.SubmitChanges();
         }
 
         #endregion
@@ -819,7 +849,7 @@
                 this.DateNext = DateNext;
 
                 // Only entries loaded from the database get an OriginalID; new ones keep 0, which
-                // ConfirmForm reads as not yet stored.
+                // FindStoredEntity reads as not yet stored.
                 if (IsOriginalID) OriginalID = ID;
             }
 
@@ -835,7 +865,7 @@
             public Int32? EntityUnloadAddressID;
             public string EntityNameOnList = "";
             /// <summary>
-            /// Drives ConfirmForm: Inserted or Updated entries are written, Deleted ones remove the
+            /// Drives SaveSessionEntities: Inserted or Updated entries are written, Deleted ones remove the
             /// stored row.
             /// </summary>
             public eObjectStatus Status;
@@ -854,7 +884,7 @@
 
         /// <summary>
         /// Keyed list of entity assignments for one settlement, read from session under
-        /// SESSION_NAME_ENTITIES by ConfirmForm.
+        /// SESSION_NAME_ENTITIES by SaveSettlement.
         /// </summary>
         public class cSettlementEntities
         {
@@ -913,7 +943,7 @@
             }
 
             /// <summary>
-            /// Marks the entry deleted but keeps it, so ConfirmForm can still remove its stored
+            /// Marks the entry deleted but keeps it, so SaveSessionEntities can still remove its stored
             /// row; returns false for an unknown key.
             /// </summary>
             public bool DeleteFromID(Int32 ID)
